When saved table fingerprints cannot be read back from XML, the failure text does not help. A missing attribute ends in a bare null reference error, and a bad number or date gives a general parsing message that names neither the attribute nor the table. Whoever has to repair the stored data must search by hand.

Reading should fail with a message that says which table, element and attribute is at fault, what text was found and what was expected. All such failures should arrive as FormatException. Valid XML must load as it does today, and the written format must not change.

FromXml rebuilds a fingerprint from two attributes on the outer element, TableParamId and ScopeSize, and from a run of ScopeHash children that each carry a Key and a Value. Every one of these reads goes straight from Attribute(...) to .Value, and the two numbers and the date are then handed to int.Parse and DateTime.ParseExact. The reading is correct for good input. The weak point is what a person gets to read when the input is not good.

There are three poor outcomes. If an attribute is absent, Attribute returns null and the .Value access throws NullReferenceException, which says nothing about XML at all. If TableParamId or ScopeSize holds text that is no number, int.Parse throws a FormatException worded by the framework, and a number too large for an int gives OverflowException instead. If a Key is not in the dd.MM.yyyy form, ParseExact also speaks only in general terms. None of these can mention the attribute or the table, because the framework does not know them.

The table matters as much as the attribute. The program loads these objects one after another into a list of fingerprints, so one saved document can hold several of them, each with many ScopeHash children. A message saying only that Key is wrong would still leave the reader guessing which table it belongs to. I therefore want each message to carry the TableParamId, including when the fault sits in a child entry that has no such attribute of its own.

Take an outer element named Scope with TableParamId 7 and ScopeSize 1, and a child whose Key is 2024-04-01. Today ParseExact rejects the key with a generic message. With the new lines the text is: Table scope hash for TableParamId '7': attribute 'Key' of element 'ScopeHash' is '2024-04-01' where a date written as dd.MM.yyyy is expected. If the same child has the good key 01.04.2024 but no Value, today's result is a NullReferenceException, and the new text ends with: attribute 'Value' of element 'ScopeHash' is missing. With both attributes in order, the entry lands under 1 April 2024 exactly as before.

I could wrap the body of FromXml in one try and catch and rethrow with a friendlier sentence. That is shorter, but at that point the code no longer knows which attribute failed, so the message would stay vague, and it would have to catch NullReferenceException, which hides real mistakes. Small readers, one for plain text, one for integers and one for the key, know the attribute name at the moment of failure. They share one function that composes the sentence, so the wording stays uniform.

For the conversions I use the TryParse forms. int.TryParse on a string applies the same number style and current culture as int.Parse, and TryParseExact with DateTimeStyles.None matches the ParseExact call without a style argument, so nothing that loads today is refused and nothing refused today slips through. A ScopeSize that is a valid integer but no defined ArchiveTypeEnum member is still cast without complaint. That is a question of meaning rather than of message text, and I leave it alone.

The exception type needs a choice. FormatException is already what a bad number or date produces, so it is the natural type for the whole family. The missing attribute moves from NullReferenceException to FormatException, and the oversized number moves from OverflowException. Code that catches either of those specifically around this call would notice. I think that is unlikely, but callers still have to be checked for it. Because an oversized number now shares the wording with plain nonsense, the message speaks of a 32-bit integer, which is true in both cases.

To find the table I look at the element itself and then outward through its ancestors, and take the first TableParamId attribute. For a ScopeHash child that is normally its parent. If TableParamId is the very attribute that is missing, usually nothing is found and the message says unknown. Should some outer element happen to carry an attribute of the same name, that value would be shown instead, which I accept for a diagnostic text.

The date pattern now has a third use, since the message quotes it. I give it one constant, KeyFormat, and let the writer, the reader and the message all take it from there, so that the text can never advise a form that the reader refuses. The value is the same dd.MM.yyyy, so the XML that ToXml writes is unchanged. The summary on FromXml describes the null reference failure and would become false, so it has to be rewritten, and the header comment deserves a sentence on the new behaviour.

Tests should pin the message for each kind of fault: a missing TableParamId, a ScopeSize of x, a ScopeSize of 99999999999, a badly written Key and a missing Value, each checking the type and that the table, element and attribute appear. Beside these, a round trip through ToXml and FromXml should give equal keys and hashes, and a repeated Key should still leave the later Value in place.

@@ -4,7 +4,8 @@
  * timestamp and row version for the equipment and groups the rows into month, year or single
  * buckets according to ScopeSize. It stores one hash string per bucket in Data. ToXml and FromXml
  * persist that dictionary, and the Equals overloads compare a fresh set against a stored one,
- * reporting through lookTime the earliest bucket key where they diverge.
+ * reporting through lookTime the earliest bucket key where they diverge. Stored XML that FromXml
+ * cannot read is refused with a message naming the table, the element and the attribute at fault.
  */
 namespace ObvaTo.Data
 {
@@ -23,6 +24,11 @@
 
     public class PollDataTableScopeHash
     {
+        /// <summary>
+        /// Form of the bucket keys in the stored XML, also quoted in the message about a bad key.
+        /// </summary>
+        private const string KeyFormat = "dd.MM.yyyy";
+
         public int TableParamId { get; private set; }
         public ArchiveTypeEnum ScopeSize { get; private set; }
         /// <summary>
@@ -57,7 +63,7 @@
             {
                 xElement.Add(new XElement(
                     "ScopeHash",
-                    new XAttribute("Key", it.Key.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+                    new XAttribute("Key", it.Key.ToString(KeyFormat, System.Globalization.CultureInfo.InvariantCulture)),
                     new XAttribute("Value", it.Value)));
             }
 
@@ -65,21 +71,63 @@
         }
 
         /// <summary>
-        /// Reads the format written by ToXml. A missing TableParamId or ScopeSize attribute makes
-        /// Attribute return null, so the .Value access throws, and a repeated Key simply overwrites
-        /// the earlier entry.
+        /// Reads the format written by ToXml. A missing or unreadable attribute throws a
+        /// FormatException whose message names the table, the element and the attribute, and a
+        /// repeated Key simply overwrites the earlier entry.
         /// </summary>
         public static PollDataTableScopeHash FromXml(XElement xElement)
         {
             var result = new PollDataTableScopeHash(
-                int.Parse(xElement.Attribute("TableParamId").Value),
-                (ArchiveTypeEnum)int.Parse(xElement.Attribute("ScopeSize").Value));
+                ReadInt(xElement, "TableParamId"),
+                (ArchiveTypeEnum)ReadInt(xElement, "ScopeSize"));
             foreach (var xe in xElement.Elements("ScopeHash"))
             {
-                result.Data[DateTime.ParseExact(xe.Attribute("Key").Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)] = xe.Attribute("Value").Value;
+                result.Data[ReadKey(xe)] = ReadText(xe, "Value");
             }
 
             return result;
+        }
+
+        private static string ReadText(XElement xElement, string name)
+        {
+            var attribute = xElement.Attribute(name);
+            if (attribute == null)
+            {
+                throw AttributeError(xElement, name, "is missing");
+            }
+
+            return attribute.Value;
+        }
+
+        private static int ReadInt(XElement xElement, string name)
+        {
+            var text = ReadText(xElement, name);
+            if (!int.TryParse(text, out var value))
+            {
+                throw AttributeError(xElement, name, $"is '{text}' where a 32-bit integer is expected");
+            }
+
+            return value;
+        }
+
+        private static DateTime ReadKey(XElement xElement)
+        {
+            var text = ReadText(xElement, "Key");
+            if (!DateTime.TryParseExact(text, KeyFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var value))
+            {
+                throw AttributeError(xElement, "Key", $"is '{text}' where a date written as {KeyFormat} is expected");
+            }
+
+            return value;
+        }
+
+        private static FormatException AttributeError(XElement xElement, string name, string problem)
+        {
+            // A ScopeHash entry does not carry the table id itself, so it is taken from the
+            // nearest enclosing element that has one.
+            var tableParamId = xElement.AncestorsAndSelf().Attributes("TableParamId").FirstOrDefault();
+            var table = tableParamId == null ? "unknown" : $"'{tableParamId.Value}'";
+            return new FormatException($"Table scope hash for TableParamId {table}: attribute '{name}' of element '{xElement.Name}' {problem}.");
         }
         #endregion Xml
 
